Damage-over-time tracking keeps a single end time per player, the latest one. When two burns or poisons overlap on a player, the shorter leaves no trace, so a player under three effects looks the same as a player under one. Code in this section should be able to ask how many damage-over-time effects are still running on a given player, so that a card can scale with them. Effects that have ended must not be counted, and clearing the tracked state must reset the count too. The status mask and its bit count must keep their present results.

The postfix on TakeDamageOverTime computes an end time as the current time plus the duration clamped to between 0.2 and 10 seconds, and then writes it to DotUntil only if the player has no entry or the stored end is earlier. That is right for the question the mask asks, namely whether the player is burning or poisoned at all. It is a lossy record for any other question, because each player ID maps to one float, and a shorter effect that overlaps a longer one is discarded on arrival.

Take a player hit at time 100 by an 8 second effect and at time 102 by a 3 second one. Today the first call stores 108; the second computes 105, finds that 108 is not less than 105, and stores nothing. Nothing held at time 103 says that two effects are active. With every end kept, the list holds 108 and 105: the count at 103 is 2, at 106 it is 1, and at 108 it is 0, because an end counts only while the current time is strictly below it.

I considered turning DotUntil itself into a map of lists, since the latest end is just the maximum of the list. But DotUntil is internal, and by the header comment it is what Mask reads, so changing its type would touch working code for no gain. A plain counter per player is no better: it would have to be decremented when an effect ends, and this tracking only learns when an effect starts. A second dictionary of end times next to DotUntil answers the question from the same computed value, and DotUntil's own update rule stays exactly as it is.

The lists must not grow for a whole match. Recording a new effect is the natural moment to drop ends that have passed, so each list holds only effects that were still running at the last hit, plus the new one. If the player above takes a 1 second effect at 106, the 105 entry goes and 108 and 107 remain. The query skips expired entries by itself instead of relying on that cleanup, because nothing may have been recorded since they ran out. It therefore only reads, and asking twice in the same frame gives the same answer.

The count inherits the clamp, since I record the same value the postfix already computes. An effect asked to last 30 seconds is counted for 10, and one of 0.05 seconds is counted for 0.2. That keeps the count in step with the latest end: as both come from one number, the count is above zero exactly while DotUntil's entry lies in the future. Each call to TakeDamageOverTime counts as one effect, so a hit that makes two calls counts as two. I think that is the useful meaning for a card that scales with overlap, and the method's comment speaks of effects, not hits.

ClearAll has to empty both collections, or a count could outlive the latest end it belongs to. The section code hands ClearAll over as a method reference, so it stays static, returns nothing and takes no parameters. The overload card calls Mask and Count, and neither changes. For a missing player, or one without data, the query returns 0. The header comment says ClearAll empties "it", meaning DotUntil alone, so that sentence needs to cover the second record as well.

A test should pin down the overlap case with ends 108 and 105, including the boundary where the time equals an end and that effect no longer counts. It should also check that a shorter second effect raises the count while leaving DotUntil at the later end, that two players do not share a count, that a player never hit gives 0, and that the count is 0 straight after ClearAll. The new query has no caller yet, so any card that wants to scale with it still has to adopt it separately.

@@ -1,7 +1,9 @@
 /*
  * Builds a five-bit status mask for a player from the game's slow, stun, silence and flying state
  * plus damage-over-time end times, and counts its set bits. The end times live in DotUntil,
- * written by a postfix on HealthHandler.TakeDamageOverTime and read by Mask; ClearAll empties it.
+ * written by a postfix on HealthHandler.TakeDamageOverTime and read by Mask. The same postfix
+ * records every effect's own end time, from which DotStacks counts those still running. ClearAll
+ * empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     internal static class TnStatus
     {
         internal static readonly Dictionary<int, float> DotUntil = new Dictionary<int, float>();
+
+        // End time of each effect per player, including the shorter ones that DotUntil passes over.
+        private static readonly Dictionary<int, List<float>> DotEnds = new Dictionary<int, List<float>>();
 
         internal static int Mask(Player t)
         {
@@ -40,7 +45,38 @@
             return n;
         }
 
-        internal static void ClearAll() { DotUntil.Clear(); }
+        // Number of damage-over-time effects still running on the player. Each call to
+        // TakeDamageOverTime is one effect.
+        internal static int DotStacks(Player t)
+        {
+            if (t == null || t.data == null) return 0;
+            List<float> ends;
+            if (!DotEnds.TryGetValue(t.playerID, out ends)) return 0;
+            int n = 0;
+            foreach (float end in ends)
+                if (Time.time < end) n++;
+            return n;
+        }
+
+        internal static void RecordDotEnd(int playerID, float until)
+        {
+            List<float> ends;
+            if (!DotEnds.TryGetValue(playerID, out ends))
+            {
+                ends = new List<float>();
+                DotEnds[playerID] = ends;
+            }
+            // Drop finished effects here so the list stays short over a long match.
+            float now = Time.time;
+            ends.RemoveAll(end => end <= now);
+            ends.Add(until);
+        }
+
+        internal static void ClearAll()
+        {
+            DotUntil.Clear();
+            DotEnds.Clear();
+        }
     }
 
     // Remembers how long each player keeps taking damage over time.
@@ -56,6 +92,7 @@
                 // Duration is clamped to 0.2–10 s, and a shorter new effect never shortens a later
                 // recorded end.
                 float until = Time.time + Mathf.Clamp(time, 0.2f, 10f);
+                TnStatus.RecordDotEnd(p.playerID, until);
                 float current;
                 if (!TnStatus.DotUntil.TryGetValue(p.playerID, out current) || current < until)
                     TnStatus.DotUntil[p.playerID] = until;
